The OK and Cancel checks only cover a target folder that does not exist yet. Nothing tests the common case where the chosen target already exists and already holds files. Both dialogs should accept such a folder on OK without failing or emptying it, and Cancel should leave it untouched. A regression here would silently destroy a user's earlier conversion output.

The tests that drive the buttons, Ok_CreatesMissingTarget and Cancel_ClosesWithoutChecks, both start from a target path that is absent. The first builds a path two levels below the temp root and checks that pressing the accept button returns DialogResult.OK and leaves Directory.Exists(target) true. The second presses the cancel button and checks that the folder is still absent. That pins down "create when missing" and "skip creation on cancel". It says nothing about a folder that is already there. In practice that is the usual case, because users convert into the same output folder again and again.

The risk sits on the OK path. A dialog that treats an existing target as an error, or that recreates it by deleting and creating it, passes today's test unchanged. The missing folder is created either way, and nothing looks at what was inside beforehand. On Cancel the risk is smaller but of the same kind: Cancel is meant to close without any checks or side effects, and an existing folder with content is the case where a stray side effect would do damage.

I want two theories, each run against both dialog types like the others. One presses OK with an existing target, the other presses Cancel. Each creates the target under the per-test root, writes one small file into it, builds the dialog through CreateWithPaths, and presses the button through ShowAndPress. Both then assert the expected DialogResult, that the file still exists, and that its text is unchanged. Reading the text back, and not only checking File.Exists, also catches a file that is recreated empty or overwritten. I prefer separate theories to extending the existing ones. The existing ones depend on the folder being absent: the Cancel test asserts Directory.Exists is false, so a pre-created folder would break its meaning.

For example, take the target at _root/target with existing.txt containing "kept". The OK theory expects DialogResult.OK and "kept" read back from the file. The Cancel theory expects DialogResult.Cancel and the same file and text. Today neither case is exercised at all, so any of these behaviours could change without a failing test.

On edge cases: for DirectoryConvertDialog, CreateWithPaths sets the source to the existing temp root, so OK still does not reach the blocking message. The target inside the root is the same arrangement the missing-target test already uses. An existing, non-empty target probably does not raise a further prompt. If it does, the OK theory will hang or fail, and that is exactly what it should reveal. Dispose deletes the root recursively, so the extra file needs no cleanup. The file contents are a plain literal that the assertion compares back, so no test depends on an empty string.

@@ -93,6 +93,25 @@
 		[Theory]
 		[InlineData(typeof(DirectoryConvertDialog))]
 		[InlineData(typeof(SessionConvertDialog))]
+		public void Ok_KeepsExistingTarget(Type dialogType)
+		{
+			// A target that already holds a file must be accepted as it is: OK neither fails on the
+			// existing folder nor clears or rewrites what is inside it.
+			string target = Path.Combine(_root, "target");
+			string file = Path.Combine(target, "existing.txt");
+			Directory.CreateDirectory(target);
+			File.WriteAllText(file, "kept");
+			using (var dialog = CreateWithPaths(dialogType, target))
+			{
+				Assert.Equal(DialogResult.OK, ShowAndPress(dialog, dialog.AcceptButton));
+				Assert.True(File.Exists(file));
+				Assert.Equal("kept", File.ReadAllText(file));
+			}
+		}
+
+		[Theory]
+		[InlineData(typeof(DirectoryConvertDialog))]
+		[InlineData(typeof(SessionConvertDialog))]
 		public void Cancel_ClosesWithoutChecks(Type dialogType)
 		{
 			string target = Path.Combine(_root, "target");
@@ -102,6 +121,24 @@
 				// The folder is still absent after Cancel, which shows Cancel skips the folder
 				// creation that OK performs.
 				Assert.False(Directory.Exists(target));
+			}
+		}
+
+		[Theory]
+		[InlineData(typeof(DirectoryConvertDialog))]
+		[InlineData(typeof(SessionConvertDialog))]
+		public void Cancel_LeavesExistingTargetUntouched(Type dialogType)
+		{
+			// Cancel skips every check, so an existing target and its content stay exactly as they were.
+			string target = Path.Combine(_root, "target");
+			string file = Path.Combine(target, "existing.txt");
+			Directory.CreateDirectory(target);
+			File.WriteAllText(file, "kept");
+			using (var dialog = CreateWithPaths(dialogType, target))
+			{
+				Assert.Equal(DialogResult.Cancel, ShowAndPress(dialog, dialog.CancelButton));
+				Assert.True(File.Exists(file));
+				Assert.Equal("kept", File.ReadAllText(file));
 			}
 		}
 
